The static logger forwards every message to the registered handler, whatever its level. A session cannot ask for errors and warnings only. Debug and debug-detail text, including the many schema, table and package name lines, is always built and passed on, and each handler has to filter it itself, if it filters at all. Please let a thread choose, when it registers and later, the most detailed level its logger passes on. Messages beyond that level should be dropped and reported as not written. Threads that register as they do today must keep receiving all four levels.

Today a thread registers with `Put(SysHandler)`, which creates a `SystemLog` around the handler and stores it in the shared `Hashtable` under the OS thread id. Every `Write*` call then goes through `InteralWriteLog`. That method looks up the thread's logger with `Get()`, and if a logger with a non-null `FHandler` exists it calls `FHandler.WriteLog(ALog, ALogType)` and returns true. The level is passed straight through. The only way a message is dropped is that the thread has no logger at all.

That is the gap. The program writes many debug and debug-detail lines: schema names, table names, package names and the first database path. A session that only wants errors and warnings cannot say so. The level already exists as an `sbyte` from 1 to 4, so the natural place for a threshold is the per-thread `SystemLog` instance. It already holds per-session state, and `Get()` already fetches it under the lock.

I could add a static, process-wide threshold. But the design keys everything by thread, and each session keeps its own instance. A global level would let one session silence another. So the threshold becomes an instance field, `FMaxLogType`, defaulting to 4. I also add public constants `LogError`, `LogWarn`, `LogDebug` and `LogDebugDetail` with the values 1 to 4 that the `Write*` methods already use, so callers can pass a level by name instead of a bare number. I leave the existing `Write*` bodies alone. Their literals already match, and I want to keep this focused on the threshold.

Registration gets an overload, `Put(SysHandler, sbyte)`. The old `Put(SysHandler)` becomes a one-line call to it with `LogDebugDetail`, so the two callers that register today get a logger that passes all four levels, exactly as now. The lock stays inside the two-argument version only, so there is no nested locking to think about. The overload keeps the existing rules. A non-null handler on an unregistered thread registers it. A null handler on a registered thread removes it. Anything else returns false and changes nothing. One new rule applies: registering with a level outside 1 to 4 registers nothing and returns false. That matches how the file reports refusals, with a bool rather than an exception. Unregistering with null ignores the level, so `Put(null)` behaves as before. A second constructor takes the level, so the new instance is built with it, not patched afterwards.

Because registering an already registered thread returns false and changes nothing, `Put` cannot change the level later. I add `SetMaxLogType(sbyte)` for that. It affects only the calling thread's logger. It returns false for an out-of-range level and for an unregistered thread, and otherwise stores the level under the `LogList` lock and returns true. The range check happens before taking the lock, since it touches no shared state. `GetMaxLogType()` returns the current thread's level, or 0 when the thread is not registered. 0 is never a valid level, so it cannot be mistaken for one, and it makes the setting observable to callers and tests. A small private `IsLogType` helper holds the 1-to-4 check so `Put` and `SetMaxLogType` cannot drift apart.

The filtering itself is one extra condition in `InteralWriteLog`: `ALogType <= aLog.FMaxLogType`. A filtered message takes the same path as a message with no logger: the handler is not called, and the method returns false. That is consistent with the existing meaning of the return value, "was this written". I update the comment there, since "no logger" is no longer the only reason for false.

On threading: `FMaxLogType` is read in `InteralWriteLog` outside the lock, after `Get()` has returned. It is a single `sbyte`, so the read cannot tear. The instance is keyed by the OS thread id, and `SetMaxLogType` only ever touches the calling thread's own entry, so in practice the writer and reader are the same thread. `FHandler` is already read the same unlocked way.

Take a thread that registers with `Put(handler)` and then calls `WriteDebugDetail("Table name is:EMP")`. Today the handler receives the text with level 4, and the call returns true. After the change the default level is 4, `4 <= 4` holds, and the result is the same. Now take a thread that registers with `Put(handler, SystemLog.LogWarn)`. `WriteDebug("Schema name is :HR")` has level 3, and `3 <= 2` fails, so the handler is not called and the call returns false. `WriteError(...)` with level 1 still reaches the handler and returns true. If that thread then calls `SetMaxLogType(3)`, the next `WriteDebug` goes through. `SetMaxLogType(5)` returns false and leaves the level at 3.

Nothing else in the file needs to change. `WriteFile` writes straight to disk and does not go through the handler, so it stays unfiltered. `Get()` is untouched. The `LogList` property and table contents stay as they are, apart from the stored instances carrying one more field.

Tests should pin down several things. A plain `Put(handler)` still passes all four levels and `GetMaxLogType()` reports 4. A thread registered at `LogWarn` gets false from `WriteDebug` and `WriteDebugDetail`, and the handler sees nothing for them, while `WriteError` and `WriteWarn` still arrive. `Put` with 0 or 5 returns false and leaves the thread unregistered. `SetMaxLogType` on an unregistered thread returns false and `GetMaxLogType()` returns 0. After `Put(null)`, a later `Put(handler)` starts again at level 4. The existing test that `WriteError` returns false without a handler must keep passing unchanged.

@@ -17,12 +17,27 @@
 	/// </summary>
 	[DllImport("kernel32", EntryPoint="GetCurrentThreadId")]
 	public static extern uint GetCurrentThreadId();
+	// Levels passed to the handler: 1 error, 2 warn, 3 debug and 4 debug detail.
+	public const sbyte LogError = 1;
+	public const sbyte LogWarn = 2;
+	public const sbyte LogDebug = 3;
+	public const sbyte LogDebugDetail = 4;
+
 	internal SysHandler FHandler = null;
+	// Messages with a level above this one are dropped before they reach the handler.
+	internal sbyte FMaxLogType = LogDebugDetail;
 
 	//#* class constructor.
 	public SystemLog(SysHandler NewHandler)
 	{
 		FHandler = NewHandler;
+	}
+
+	//#* class constructor with the most detailed level to pass on.
+	public SystemLog(SysHandler NewHandler, sbyte MaxLogType)
+	{
+		FHandler = NewHandler;
+		FMaxLogType = MaxLogType;
 	}
 
 	//# class destructor
@@ -61,18 +76,26 @@
 	//#Put thread's ID in  the threads list.
 	public static bool Put(SysHandler AHandler)
 	{
+		// Registered this way, the thread's logger passes on every level.
+		return Put(AHandler, LogDebugDetail);
+	}
+
+	//#Put thread's ID in the threads list with the most detailed level its logger passes on.
+	public static bool Put(SysHandler AHandler, sbyte AMaxLogType)
+	{
 		// A non-null handler registers the thread once, and null removes it. Registering an
 		// already registered thread, or removing one that is not registered, changes nothing and
-		// returns false.
+		// returns false. A level outside error to debug detail registers nothing and returns
+		// false; removing ignores the level.
 		lock (LogList)
 		{
 			uint id = GetCurrentThreadId();
 			SystemLog aLog = (SystemLog)LogList[id];
 			if (aLog == null)
 			{
-				if (AHandler != null)
+				if (AHandler != null && IsLogType(AMaxLogType))
 				{
-					aLog = new SystemLog(AHandler);
+					aLog = new SystemLog(AHandler, AMaxLogType);
 					LogList.Add(id, aLog);
 					return true;
 				}
@@ -91,12 +114,50 @@
 		}
 	}
 
+	//#Set the most detailed level the calling thread's logger passes on.
+	public static bool SetMaxLogType(sbyte AMaxLogType)
+	{
+		// Only the calling thread's logger changes. A thread that is not registered, or a level
+		// outside error to debug detail, changes nothing and returns false.
+		if (!IsLogType(AMaxLogType))
+		{
+			return false;
+		}
+		lock (LogList)
+		{
+			SystemLog aLog = (SystemLog)LogList[GetCurrentThreadId()];
+			if (aLog == null)
+			{
+				return false;
+			}
+			aLog.FMaxLogType = AMaxLogType;
+			return true;
+		}
+	}
+
+	//#Get the most detailed level the calling thread's logger passes on, 0 when not registered.
+	public static sbyte GetMaxLogType()
+	{
+		SystemLog aLog = Get();
+		if (aLog != null)
+		{
+			return aLog.FMaxLogType;
+		}
+		return 0;
+	}
+
+	private static bool IsLogType(sbyte ALogType)
+	{
+		return ALogType >= LogError && ALogType <= LogDebugDetail;
+	}
+
 	//#Write Log calls below funcion.
 	private static bool InteralWriteLog(String ALog, sbyte ALogType)
 	{
 		SystemLog aLog = Get();
-		// When this thread has no logger, the message is dropped and false is returned.
-		if (aLog != null && aLog.FHandler != null)
+		// When this thread has no logger, or the level is more detailed than its logger passes
+		// on, the message is dropped and false is returned.
+		if (aLog != null && aLog.FHandler != null && ALogType <= aLog.FMaxLogType)
 		{
 			aLog.FHandler.WriteLog(ALog, ALogType);
 			return true;
